The revenue centre activity table in the cashup report falls over when two activity records share a department and category. The whole report fails with an ArgumentException instead of producing a spreadsheet. Each row also gathers its figures from three separately sorted collections that are lined up by position, and quantity comes from a second search through the records. The net, discount, tax and total cells are written the same way in three places. Such records should appear as one row with their quantity and amounts summed. Rows for unique keys must look exactly as they do today.

The section between the RevenueCentreActivity region markers builds three dictionaries from pData[3].RevCenterActVs. Each is keyed on Department + " - " + Category, and they hold Sales, Discount and Tax. Each dictionary is immediately wrapped in OrderBy on the key. The loop walks the sales view. Its discount and tax come from revactivitydiscount.ElementAt(revIndex) and revactivitytax.ElementAt(revIndex), and it relies on all three views sharing keys and sort order. revIndex advances after every entry, even when the stripped key is empty, to keep that alignment. The quantity column comes from yet another pass: a Where over all of RevCenterActVs comparing the rebuilt key against nkey, followed by Sum of Qty.

The real weakness is ToDictionary. Nothing in the revenue figures guarantees that Department and Category form a unique pair. Two records for the same department and category, for example two price levels or two terminals feeding the same category, make the first ToDictionary throw an ArgumentException. That ends CashupReportNewView before the table, the deviation or the return of the ReportModel. One duplicated pair costs the user the entire cashup report, not just one wrong line.

The alignment-by-position design is also fragile and expensive. The three views are lazy ordered sequences, and revactivitydiscount and revactivitytax are never stored in a list. Each ElementAt call evaluates the ordered view again rather than indexing into stored data. Every row makes two such calls on each of the two views, and the quantity Where scans the full record list again. The work grows roughly with the square of the number of rows. Correctness rests on an invariant held in three places, the identical key lambdas and identical OrderBy, that nobody is forced to keep in step.

The write logic for columns 2 to 5 is copied three times, in the total-row branch, the '{' branch and the default branch. Each copy computes Math.Round of the sales value for column 2, writes discount and tax unrounded, and writes their sum for column 5. The example in the comment belongs to that calculation. Any future change to how a total is formed has to be made three times.

I am replacing the three dictionaries with one GroupBy over the same key expression, ordered by the same key with OrderBy and materialised with ToList. The group key is the same string the dictionaries used, and the ordering uses the same default string comparison. The sequence of rows is therefore unchanged. Only duplicates, which today throw, collapse into one row. Inside the loop I compute everything the row needs from its own group before any cell is written. The quantity is revCentreGroup.Sum of Qty, and sales, discount and tax are sums of Sales.Value, Discount.Value and Tax.Value. The label derivation stays exactly as it is: the hyphen-stripping Regex on the key, the first-character switch, the "Division Total" test and the double-space split in the default branch. Those rules encode how the data marks total rows, and I have no reason to change them.

The obvious alternative is to keep the dictionaries and switch to a ToLookup, or to aggregate before ToDictionary while keeping three views. That keeps the positional coupling, which is the part I most want gone. Another option is to zip the three views instead of using ElementAt. That removes the quadratic cost but still leaves duplicates throwing and three copies of the key logic. Grouping once gives each row a single source for its label, quantity and amounts, so they cannot drift apart.

For the repeated cell writes I am adding a small private helper next to the other private functions. It takes sales, discount, tax and the row, rounds the sales to two places, and writes that rounded net, the discount, the tax and the rounded net plus discount plus tax into columns 2 to 5. That is exactly what each of the three copies does today, so the worked example moves into the helper's summary. All three branches call it with the group's sums. The helper takes decimal arguments, matching how _setCurrency is already called elsewhere in this method with Math.Round results of decimal values.

The quantity lookup in the non-Division total rows and in the default branch no longer filters RevCenterActVs against nkey. It passes the group's own quantity sum to referToSixDecimalPlaces. The Where compared against exactly the same key expression the group is built on, so it selected exactly the members of the group, and the value is identical. nkey, revIndex and revIndex++ are no longer needed and go away. I am also mending the two comments that describe them: the one explaining the three sorted views, and the one saying revIndex advances for empty keys to keep positions aligned.

Nulls need care because I do not want to quietly change behaviour there. Today the write code calls .Value on the nullable sales, discount and tax, and a null throws InvalidOperationException. I keep that by summing o.Sales.Value and the like rather than summing the nullable values. Summing the nullable values would silently treat a missing figure as zero, and that is a decision for another day. The exception now comes when the row's sums are computed, just before its cells are written, instead of partway through them. Either way the report aborts on that row as it does now. The comment at the top of the section says so.

Take a single "Bar - Wine" record with Qty 3, Sales 100.004, Discount −5.00 and Tax 14.00. Today the default branch writes "Wine", quantity 3, net 100.00, discount −5.00, tax 14.00 and total 109.00. With grouping the group has one member, so the sums equal the record's values. The helper writes 100.00, −5.00, 14.00 and 109.00. The row is identical, and so is every other row made from unique keys.

Now add a second "Bar - Wine" record with Qty 1, Sales 20.00, Discount 0 and Tax 2.80. Today the first ToDictionary throws and no report comes back. With grouping there is one row "Wine": quantity 4, net Math.Round(120.004, 2) = 120.00, discount −5.00, tax 16.80 and total 131.80. The net is rounded after summing rather than per record. For one record that is the same thing. For several it is the natural reading of one combined line, and it keeps the displayed total consistent with the displayed net.

Some edge cases are worth noting. An empty RevCenterActVs gives no groups, exactly as the empty dictionaries gave no iterations. The key1 != "" check stays, though the " - " separator means a key is never empty anyway. Without revIndex, skipping a row no longer has any alignment consequence. The mRow handling, incrementing only for written rows, is unchanged, so the deviation and everything after the table start at the same row as before for unique data.

Nothing outside the region changes for callers. CashupReportNewView keeps its signature and still returns the same ReportModel with FileName "CashupReport". GetBytes, GetCashupString, getCashUpDate and the private summing helpers used by the deviation code are untouched. The new helper is private.

A test should pin down several things. Unique Department/Category records produce the same cell values in columns 0 to 5, in the same order, as before. Two records sharing a key produce one row whose quantity and amounts are the sums, with the net rounded after summing. A "Division Total" row still leaves the quantity cell empty. A record with a null Sales still raises InvalidOperationException rather than being written as zero.

@@ -368,24 +368,28 @@
             }
             mRow = mRow + 1;
          
-            // Three views keyed "Department - Category", each sorted by key. Because they share
-            // keys and sort order, position revIndex in the discount and tax views matches the
-            // current sales entry. A duplicate Department/Category pair makes ToDictionary throw
-            // an ArgumentException.
-            var revcentersale = pData[3].RevCenterActVs.ToDictionary(s => s.Department + " - " + s.Category, s => s.Sales).OrderBy(kvp => kvp.Key);
-            var revactivitydiscount = pData[3].RevCenterActVs.ToDictionary(s => s.Department + " - " + s.Category, s => s.Discount).OrderBy(kvp => kvp.Key);
-            var revactivitytax = pData[3].RevCenterActVs.ToDictionary(s => s.Department + " - " + s.Category, s => s.Tax).OrderBy(kvp => kvp.Key);
-            int revIndex = 0;
-         
-            foreach (var rczacakey in revcentersale)
-            {
-                var nkey= rczacakey.Key ;
+            // One group per "Department - Category" key, sorted by key. Records that share a
+            // department and category are combined into one row, so their quantity, sales,
+            // discount and tax are summed together. Sales, discount and tax are nullable, and
+            // .Value throws InvalidOperationException when one of them is null.
+            var revCentreGroups = pData[3].RevCenterActVs
+                .GroupBy(s => s.Department + " - " + s.Category)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            foreach (var revCentreGroup in revCentreGroups)
+            {
+                // Every figure of the row comes from the same group, so the quantity and the
+                // amounts always belong to the label written beside them.
+                var revQty = revCentreGroup.Sum(o => o.Qty);
+                decimal revSales = revCentreGroup.Sum(o => o.Sales.Value);
+                decimal revDiscount = revCentreGroup.Sum(o => o.Discount.Value);
+                decimal revTax = revCentreGroup.Sum(o => o.Tax.Value);
                 // Removes every hyphen, so "Bar - Wine" becomes "Bar  Wine" with two spaces. A
                 // null category gives "Bar  ".
-                string key1 = Regex.Replace(rczacakey.Key, @"-", "");//removing hypen if Category is Null
+                string key1 = Regex.Replace(revCentreGroup.Key, @"-", "");//removing hypen if Category is Null
                 _check(key1, mRow, 1);
-                // Empty keys write nothing and do not move mRow. revIndex still advances below, so
-                // the discount and tax positions stay aligned.
+                // Empty keys write nothing and do not move mRow.
                 if (key1 != "")
                 {
                     _check(key1, mRow, 1);
@@ -413,28 +417,16 @@
                                 _formatBoldOne(mRow, 0);
                                 _setHeadingBold(mRow, 0);
                                 _formatSingleLine(mRow, 1);
-                                // Quantity is summed over the records whose original key, hyphens
-                                // included, equals nkey.
-                                _setTotalRed(referToSixDecimalPlaces(pData[3].RevCenterActVs.Where(o => (o.Department + " - " + o.Category) == nkey).Sum(o => o.Qty)), mRow, 1);
+                                // Quantity is summed over the records of this group.
+                                _setTotalRed(referToSixDecimalPlaces(revQty), mRow, 1);
                             }
                             _setValue(key1, mRow, 0, TextAlign.Left);
-                            // Sales, discount and tax are nullable, and .Value throws
-                            // InvalidOperationException when one of them is null.
-                            _setCurrency(Math.Round(rczacakey.Value.Value, 2), mRow, 2);
-                            _setCurrency(revactivitydiscount.ElementAt(revIndex).Value.Value, mRow, 3);
-                            _setCurrency(revactivitytax.ElementAt(revIndex).Value.Value, mRow, 4);
-                            // The total column is the rounded net plus discount plus tax. Net
-                            // 100.004, discount −5.00 and tax 14.00 give 100.00 − 5.00 + 14.00 =
-                            // 109.00.
-                            _setCurrency(Math.Round(rczacakey.Value.Value, 2) + revactivitydiscount.ElementAt(revIndex).Value.Value + revactivitytax.ElementAt(revIndex).Value.Value, mRow, 5);
+                            _setRevenueCentreAmounts(revSales, revDiscount, revTax, mRow);
                             break;
 
                         case '{':
                             _setValue(key1.Replace("{", ""), mRow, 0, TextAlign.Left);
-                            _setCurrency(Math.Round(rczacakey.Value.Value, 2), mRow, 2);
-                            _setCurrency(revactivitydiscount.ElementAt(revIndex).Value.Value, mRow, 3);
-                            _setCurrency(revactivitytax.ElementAt(revIndex).Value.Value, mRow, 4);
-                            _setCurrency(Math.Round(rczacakey.Value.Value, 2) + revactivitydiscount.ElementAt(revIndex).Value.Value + revactivitytax.ElementAt(revIndex).Value.Value, mRow, 5);
+                            _setRevenueCentreAmounts(revSales, revDiscount, revTax, mRow);
                             break;
 
                         default:
@@ -444,17 +436,12 @@
                             // double space.
                             string[] arr = key1.Split(new[] { "  " }, StringSplitOptions.None);
                             _setValue(arr[1], mRow, 0, TextAlign.Left);
-                            _setTotalRed(referToSixDecimalPlaces(pData[3].RevCenterActVs.Where(o => (o.Department + " - " + o.Category) == nkey).Sum(o => o.Qty)), mRow, 1);
-                            _setCurrency(Math.Round(rczacakey.Value.Value, 2), mRow, 2);
-                            _setCurrency(revactivitydiscount.ElementAt(revIndex).Value.Value, mRow, 3);
-                            _setCurrency(revactivitytax.ElementAt(revIndex).Value.Value, mRow, 4);
-                            _setCurrency(Math.Round(rczacakey.Value.Value, 2) + revactivitydiscount.ElementAt(revIndex).Value.Value + revactivitytax.ElementAt(revIndex).Value.Value, mRow, 5);
+                            _setTotalRed(referToSixDecimalPlaces(revQty), mRow, 1);
+                            _setRevenueCentreAmounts(revSales, revDiscount, revTax, mRow);
                             break;
                     }
                     mRow += 1;
                 }
-
-                revIndex++;
             }
             #endregion RevenueCentreActivity
 
@@ -601,6 +588,21 @@
         }
 
         /// <summary>
+        /// Writes the net, discount, tax and total cells of one revenue centre activity row into
+        /// columns 2 to 5. The net is the sales rounded to two places, and the total is that
+        /// rounded net plus the discount and tax as given. Net 100.004, discount −5.00 and tax
+        /// 14.00 give 100.00 − 5.00 + 14.00 = 109.00.
+        /// </summary>
+        private void _setRevenueCentreAmounts(decimal pSales, decimal pDiscount, decimal pTax, int pRow)
+        {
+            decimal net = Math.Round(pSales, 2);
+            _setCurrency(net, pRow, 2);
+            _setCurrency(pDiscount, pRow, 3);
+            _setCurrency(pTax, pRow, 4);
+            _setCurrency(net + pDiscount + pTax, pRow, 5);
+        }
+
+        /// <summary>
         /// To get Cashup String
         /// </summary>
         /// <param name="pIDs"></param>
